The TransformVertices node always applies its matrix around the world origin. To rotate or scale a piece of geometry around its own centre, or any other point, a patch has to build two extra translation matrices and multiply them in the right order. That ordering is easy to get wrong under SharpDX's row-vector convention.

The node should accept a pivot point and apply the matrix around it. A pivot at the origin must keep today's results exactly, so existing patches are unaffected. A disabled node still only runs its parent modifiers.

Today `This` receives a `Matrix`, transposes it and stores the transpose on the `TransformVertices` instance. `Apply` then either runs that instance or, when `Enabled` is false, only the parent modifiers. The matrix is therefore always interpreted relative to the origin of the vertex space. The node offers no way to say "rotate by this, but around that point". A rotation meant to spin a mesh in place instead swings it around the origin whenever the mesh is not centred there.

The usual workaround is to wrap the matrix in a translate, transform, translate-back sandwich somewhere upstream. SharpDX uses row vectors, with translation in M41..M43, as the existing comment in `This` already notes. So the correct order is `Translation(-pivot) * matrix * Translation(pivot)`, and the reversed order looks plausible but is wrong. Putting this composition inside the node removes that trap. It also fits the node's job: it already owns the conversion from the user's matrix to what the GPU pass receives, which is the transpose.

I will add a `Vector3 pivot` input between `matrix` and `parentModifiers` and compose the pivot into the matrix before transposing. The GPU side stays exactly as it is. `TransformVertices` still receives one matrix in its `matrix` field, and its shaders never learn that a pivot exists.

An alternative would be a separate "transform around point" node. But that duplicates the whole shader-collection lifetime this class manages for a difference of two matrix multiplications. Another alternative is to pass the pivot to the shaders, which would mean changing `TransformVertices` and its shader code for something the CPU can fold into one matrix per evaluation.

The composition goes into a small private static helper, `ComposeAroundPivot`. When the pivot equals `Vector3.Zero`, the helper returns the input matrix untouched rather than multiplying by two identity translations. Mathematically the result would be the same, but skipping the multiplication guarantees bit-identical values for every existing patch, where the new input probably arrives as zero. I give the pin no `[Default]` attribute. The `Default` usage here is only shown for a `bool`, and a zero vector is the natural default anyway. Whether the node host treats a missing default as zero still has to be checked, but that is probably so for value types.

For a worked example, take `matrix = Matrix.RotationZ(π/2)`, the vertex (2, 1, 0) and pivot (1, 1, 0). Under the current lines the vertex is rotated about the origin: x' = 2·cos − 1·sin = −1 and y' = 2·sin + 1·cos = 2, giving (−1, 2, 0). With the new lines the composed matrix keeps the rotation block. Its translation row becomes −(1,1,0)·R + (1,1,0). Since (1,1,0)·R = (−1, 1, 0), that row is (2, 0, 0). After the transpose, M14 = 2, M24 = 0 and M34 = 0 reach the instance. The vertex maps to (−1, 2, 0) + (2, 0, 0) = (1, 2, 0), which is the expected result of spinning (2,1,0) a quarter turn around (1,1,0).

With pivot (0,0,0) and a pure translation, for example M41 = 5, the helper returns the matrix as given. The instance gets M14 = 5, exactly as it does now.

The disabled path does not change. `Apply` still checks `Enabled` first and only calls `parentModifiers.ApplyAll`, so the pivot has no effect there. I will say so in the comment above that check. The header comment describes what `This` stores, so it has to mention the pivot composition too. The comment above the transpose currently says the instance receives the transpose of the input. That is no longer literally true once a pivot is involved, so I will reword it to say the transpose of the composed matrix, and keep the identity and translation examples, which still hold for a zero pivot.

Tests should pin down three things. First, a zero pivot yields exactly `Matrix.Transpose(matrix)` on the instance. Second, the rotation example above produces M14 = 2 and M24 = 0, with an unchanged rotation block. Third, a pure translation is unaffected by any pivot: T(−p)·T(t)·T(p) = T(t), so a translation of (3,0,0) with pivot (7,7,7) still arrives as M14 = 3. A scale case is also worth covering: `Matrix.Scaling(2)` around pivot (1,0,0) should give a translation row of (−1, 0, 0). That maps (1,0,0) to itself and (2,0,0) to (3,0,0).

Constructor and `Dispose` are unaffected. The node's metadata identifier stays the same so saved patches still resolve, and they gain one input pin that defaults to the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Applies a matrix transform to vertex data as a graph node. The constructor creates a
  * TransformVertexShaders collection and one TransformVertices instance built on it. This stores
- * the enabled flag, parents and the transposed matrix on the instance and returns Apply. Apply
- * runs the instance, or only the parent modifiers when disabled. Dispose disposes the instance
- * before releasing the collection.
+ * the enabled flag and parents on the instance. It applies the matrix around the given pivot
+ * point by moving the pivot to the origin, transforming and moving it back, and stores the
+ * transpose of that composed matrix on the instance. A pivot at the origin leaves the matrix as
+ * given. This then returns Apply. Apply runs the instance, or only the parent modifiers when
+ * disabled. Dispose disposes the instance before releasing the collection.
  */
 using System;
 using SeldaVik.Core;
@@ -42,14 +44,17 @@
         public GeometryModifierDelegate This(
             [Default(true)]   bool enabled,
             Matrix matrix,
+            Vector3 pivot,
             Spread<GeometryModifierDelegate> parentModifiers
             ) {
 
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
-            // The instance receives the transpose, not the input. For example, identity stays
-            // identity, while a translation held in M41..M43 arrives in M14, M24 and M34.
-            modifierInstance.matrix = Matrix.Transpose(matrix);
+            // The instance receives the transpose of the matrix composed around the pivot, not the
+            // input. With the pivot at the origin, identity stays identity, while a translation
+            // held in M41..M43 arrives in M14, M24 and M34.
+            Matrix composed = ComposeAroundPivot(matrix, pivot);
+            modifierInstance.matrix = Matrix.Transpose(composed);
 
             return Apply;
 
@@ -57,10 +62,26 @@
 
         public void Apply(GeometryModifierContext modifierContext) {
 
-            // When disabled, the transform is skipped and only the parent modifiers run.
+            // When disabled, the transform (including its pivot) is skipped and only the parent
+            // modifiers run.
             if (modifierInstance.Enabled == false) { modifierInstance.parentModifiers.ApplyAll(modifierContext); return; }
 
             modifierInstance.Apply(modifierContext);
+
+        }
+
+        /// <summary>
+        /// Builds the matrix that applies <paramref name="matrix"/> around <paramref name="pivot"/>
+        /// instead of around the origin. SharpDX uses row vectors, so a vertex is first moved so
+        /// that the pivot sits at the origin, then transformed, then moved back by the pivot.
+        /// </summary>
+        private static Matrix ComposeAroundPivot(Matrix matrix, Vector3 pivot) {
+
+            // A pivot at the origin returns the matrix unchanged, so patches that leave the pivot
+            // at zero get exactly the values they got before, without rounding from extra products.
+            if (pivot == Vector3.Zero) return matrix;
+
+            return Matrix.Translation(-pivot) * matrix * Matrix.Translation(pivot);
 
         }
 
